A subclass of TSqlDelegateProvider that wants to react to the credential part of ALTER LOGIN has no single place to do so. The add/drop-credential and no-credential nodes both go straight to the Compound hooks, so the subclass must either override the same stage twice or filter credential nodes out of general compound traffic. The password nodes already share a narrower category. Give the two credential nodes a shared category that can be overridden at all five stages. Providers that do not use it, including those overriding the Compound hooks or the per-node hooks, must behave as they do today.

Each hook for TSqlAddDropCredential, under key (1, 78), and for TSqlNoCredential, under key (1, 81), does one thing: it casts the node to SqlCompound and calls the Compound hook of the same stage. Nothing between the node-specific method and the Compound method says that these two node types belong together. The class comment shows that the two password nodes are better served, because they forward to the SetPasswordOption hooks.

The cost falls on a subclass that wants one rule for the credential clause, for example to record that a login's credential mapping changes. It can override EnterNodeAddDropCredential and EnterNodeNoCredential with the same body, and repeat that for every other stage it needs. Alternatively, it can override EnterNodeCompound and test the node's type, but that method also runs for the many other node types that the class comment says are routed to Compound.

I want an intermediate category, which I call LoginCredentialOption, with one virtual method per stage: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. The ten credential methods forward to it, and each category method forwards to the Compound method of its own stage. This follows the layering that the password nodes already use, so someone who knows that pattern finds the new hooks where they expect them. All five stages have to move together. Otherwise a subclass could see the enter stage of a credential node in the category and miss its exit.

The category methods take an SqlCompound parameter. That is the only common type these lines establish for the two nodes, because both are already cast to it. A dedicated base class would give a stronger signature, but it would change the syntax tree types just to support a traversal convenience. Pointing the credential nodes at the SetPasswordOption hooks is no alternative either, since overrides written for passwords would then start to receive credential nodes.

Take a TSqlNoCredential node n and a context c at the enter stage. Today EnterNodeNoCredential(n, c) calls EnterNodeCompound with n and c directly. Under the new code it calls EnterNodeLoginCredentialOption(n, c), which calls EnterNodeCompound(n, c). With no override of the category, the Compound method still runs once with the same node and context. A TSqlAddDropCredential node takes the same route, so a single override of EnterNodeLoginCredentialOption now receives both nodes, where today it takes two overrides.

Existing overrides keep their meaning. A subclass that replaces VisitAddDropCredential and does not call the base method still stops that node there, so the node reaches neither the category nor Compound. A subclass that overrides only VisitCompound still receives both credential nodes, one call deeper. An override of a category method that skips its base call keeps credential nodes away from Compound at that stage, which is how the other hooks behave too. The delegate classes call methods such as owner.AfterChildrenNoCredential(node, ctx), and those names, signatures and keys do not change.

The new methods carry no DelegateRequest attribute, because that attribute ties a method to a node type's key and the category has no node type of its own. Code that looks methods up by the attribute should probably ignore them, but that still has to be checked. SyDelegateProvider derives from this class, so it is also worth confirming that it has no members with the new names. The class comment says that every method is tagged and describes where each group forwards, so it needs correcting, as do the two summaries that name Compound as the direct target.

A test should use a small provider that records calls. With only the category overridden, it should check that both node types arrive at each of the five stages, with the same node and context instances. With only the Compound methods overridden, it should check that each credential node still arrives exactly once per stage. A third case should confirm that another compound node, such as TSqlCheckOnOff, never enters the credential category.

@@ -1,11 +1,13 @@
 /*
  * Per-node-type traversal hooks for a generic visitor over a T-SQL syntax tree, covering node
  * types from secondary and database-name options through rollback, set-option and termination
- * clauses to ALTER LOGIN and its credential, password and status options. Each method is tagged
+ * clauses to ALTER LOGIN and its credential, password and status options. Each node hook is tagged
  * with a DelegateRequest key made of two numbers and a VisitorRequest stage, and its body forwards
  * the same node and context to the hook for the same stage on a broader category. Most node types
- * forward to the Compound hooks, ALTER LOGIN forwards to the DataDefinitionLanguage hooks, and the
- * two password nodes forward to the SetPasswordOption hooks. Every method is virtual, so a
+ * forward to the Compound hooks, ALTER LOGIN forwards to the DataDefinitionLanguage hooks, the two
+ * credential nodes forward to the LoginCredentialOption hooks, and the two password nodes forward
+ * to the SetPasswordOption hooks. The LoginCredentialOption hooks have no key of their own and
+ * forward to the Compound hooks. Every method is virtual, so a
  * subclass changes the handling of one node type by overriding just that method.
  */
 #nullable disable
@@ -324,36 +326,36 @@
 
         /// <summary>
         /// Key (1, 78) groups the add/drop-credential node type. All five stages forward to the
-        /// matching Compound hooks.
+        /// matching LoginCredentialOption hooks.
         /// </summary>
         [DelegateRequest(1, 78, VisitorRequest.Visit)]
         protected virtual void VisitAddDropCredential(TSqlAddDropCredential node, TContext ctx)
         {
-            VisitCompound((SqlCompound)node, ctx);
+            VisitLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 78, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAddDropCredential(TSqlAddDropCredential node, TContext ctx)
         {
-            BeforeChildrenCompound((SqlCompound)node, ctx);
+            BeforeChildrenLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 78, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAddDropCredential(TSqlAddDropCredential node, TContext ctx)
         {
-            AfterChildrenCompound((SqlCompound)node, ctx);
+            AfterChildrenLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 78, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAddDropCredential(TSqlAddDropCredential node, TContext ctx)
         {
-            EnterNodeCompound((SqlCompound)node, ctx);
+            EnterNodeLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 78, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAddDropCredential(TSqlAddDropCredential node, TContext ctx)
         {
-            ExitNodeCompound((SqlCompound)node, ctx);
+            ExitNodeLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         /// <summary>
@@ -430,36 +432,66 @@
 
         /// <summary>
         /// Key (1, 81) covers the no-credential node type. Its five stages forward directly to the
-        /// Compound hooks.
+        /// LoginCredentialOption hooks.
         /// </summary>
         [DelegateRequest(1, 81, VisitorRequest.Visit)]
         protected virtual void VisitNoCredential(TSqlNoCredential node, TContext ctx)
         {
-            VisitCompound((SqlCompound)node, ctx);
+            VisitLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 81, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenNoCredential(TSqlNoCredential node, TContext ctx)
         {
-            BeforeChildrenCompound((SqlCompound)node, ctx);
+            BeforeChildrenLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 81, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenNoCredential(TSqlNoCredential node, TContext ctx)
         {
-            AfterChildrenCompound((SqlCompound)node, ctx);
+            AfterChildrenLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 81, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeNoCredential(TSqlNoCredential node, TContext ctx)
         {
-            EnterNodeCompound((SqlCompound)node, ctx);
+            EnterNodeLoginCredentialOption((SqlCompound)node, ctx);
         }
 
         [DelegateRequest(1, 81, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeNoCredential(TSqlNoCredential node, TContext ctx)
         {
-            ExitNodeCompound((SqlCompound)node, ctx);
+            ExitNodeLoginCredentialOption((SqlCompound)node, ctx);
+        }
+
+        /// <summary>
+        /// Category hooks shared by the add/drop-credential and no-credential nodes, keys (1, 78)
+        /// and (1, 81). They carry no DelegateRequest key because the category has no node type of
+        /// its own, and each one forwards to the Compound hook for its stage.
+        /// </summary>
+        protected virtual void VisitLoginCredentialOption(SqlCompound node, TContext ctx)
+        {
+            VisitCompound(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenLoginCredentialOption(SqlCompound node, TContext ctx)
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
+
+        protected virtual void AfterChildrenLoginCredentialOption(SqlCompound node, TContext ctx)
+        {
+            AfterChildrenCompound(node, ctx);
+        }
+
+        protected virtual void EnterNodeLoginCredentialOption(SqlCompound node, TContext ctx)
+        {
+            EnterNodeCompound(node, ctx);
+        }
+
+        protected virtual void ExitNodeLoginCredentialOption(SqlCompound node, TContext ctx)
+        {
+            ExitNodeCompound(node, ctx);
         }
 
         [DelegateRequest(1, 82, VisitorRequest.Visit)]
